While the rolling bearing dialog passes a handler through its seven panels, changes raised by their controls reach the same shared DialogEvents as changes made by the user, and a subscriber cannot tell the two apart. The dialog should let other code in the plugin see that such a pass is under way, including when passes nest or a panel throws. Panel order, forwarded events and existing exceptions must stay as they are.

UpdateData casts the base handler and then calls UpdateData on seven panels in sequence, positioning first and calculations last. All seven share the inherited DialogEvents, so whatever their controls raise arrives at one subscription point. When a panel writes a value into a control during that sequence, the control probably raises the same change event that it raises when a user types. Nothing in the dialog records that the sequence is running, so a subscriber has no basis for treating the two cases differently. It may react to half-loaded panels, with positioning already refreshed and calculations still holding old values.

The dialog is the right owner for this knowledge, because it is the only place that sees both the start and the end of the whole pass. I will expose a read-only IsUpdating property, set just before the first panel and put back after the last. Having each caller raise its own flag around the call would also work, but every caller would have to remember it. Silencing DialogEvents during the pass would be more drastic: a subscriber that relies on those events today would stop getting them. A property takes nothing away and leaves the decision with the subscriber.

Nesting needs care. If a subscriber answers a change by calling UpdateData again, an inner pass runs inside the outer one. Simply assigning false at the end would mark the dialog as idle while the outer pass still has panels to visit. Skipping the inner pass would avoid that, but it would also change what such a caller gets today. So each pass remembers the value it found and restores it: the inner one finds true and leaves true, and the outer one finds false and leaves false. A boolean is enough for that, without a counter.

A panel may also throw. Without a finally block the property would stay true for good, and a subscriber that trusts it would ignore the user from then on. With finally the value is restored and the exception still travels to the caller. The cast stays ahead of the assignment, so a handler of the wrong type throws before the property is touched.

Take a change event raised while OperatingDialog, the fifth panel, is being updated. Under the present lines the subscriber gets the event and nothing more. Under the new ones it gets the same event and reads IsUpdating as true; after the calculations panel returns, the next user change reads false. If OperatingDialog throws instead, the last two panels are skipped in both versions, and the property is back to false when the caller catches the exception.

The property covers only events raised synchronously inside the pass; if some control posts its change for later, that event will read false, which still has to be checked. RollingBearingDialogHandler already holds the dialog, so it can read the value, but whether it should ignore changes in that state is a separate decision. A test should pin down the value before, during and after a pass, after a nested pass, and after a panel throws, along with the unchanged panel order.

@@ -1,7 +1,8 @@
 /*
  * Puts together the rolling bearing dialog from seven panels that all share the inherited
  * DialogEvents. On UpdateData it casts the handler and forwards it to every panel in a fixed
- * order, so one IsSaved flag sets the direction for all of them.
+ * order, so one IsSaved flag sets the direction for all of them. IsUpdating is true while that
+ * pass runs, so a DialogEvents subscriber can tell its changes from those made by the user.
  */
 using TFlex.Gears.Plugin.Connector;
 using TFlex.Gears.Plugin.Properties;
@@ -19,6 +20,12 @@
         internal RollingBearingOperatingDialog OperatingDialog { get; }
         internal RollingBearingModelOptionsDialog ModelOptionsDialog { get; }
         internal RollingBearingCalculationsDialog CalculationsDialog { get; }
+
+        /// <summary>
+        /// True while UpdateData is passing a handler through the panels. Changes that arrive on
+        /// DialogEvents in that time come from the pass itself, not from the user.
+        /// </summary>
+        internal bool IsUpdating { get; private set; }
 
         #endregion
         /// <summary>
@@ -43,14 +50,26 @@
         {
             RollingBearingDialogHandler handler = (RollingBearingDialogHandler)baseHandler;
 
-            // Positioning runs first, and calculations run last, after all the input panels.
-            PositioningDialog.UpdateData(handler);
-            MainTypeParametersDialog.UpdateData(handler);
-            ParametersInfoDialog.UpdateData(handler);
-            AdditionalTypeParametersDialog.UpdateData(handler);
-            OperatingDialog.UpdateData(handler);
-            ModelOptionsDialog.UpdateData(handler);
-            CalculationsDialog.UpdateData(handler);
+            // A subscriber may call UpdateData again from inside the pass, so each pass puts back
+            // the value it found and an inner one leaves the outer one marked as running.
+            bool wasUpdating = IsUpdating;
+            IsUpdating = true;
+
+            try
+            {
+                // Positioning runs first, and calculations run last, after all the input panels.
+                PositioningDialog.UpdateData(handler);
+                MainTypeParametersDialog.UpdateData(handler);
+                ParametersInfoDialog.UpdateData(handler);
+                AdditionalTypeParametersDialog.UpdateData(handler);
+                OperatingDialog.UpdateData(handler);
+                ModelOptionsDialog.UpdateData(handler);
+                CalculationsDialog.UpdateData(handler);
+            }
+            finally
+            {
+                IsUpdating = wasUpdating;
+            }
         }
     }
 }
